The goodnight panel refreshes the displayed rewards during a sleep session only if a frame happens to run in the exact second that is a multiple of the refresh period. If that second gets no frame, because of a hitch or because the app was suspended, the figures stay stale for another whole period. If the app comes back after the maximum sleep time, they are never refreshed at all. A player should see rewards catch up as soon as the panel runs again, including after the maximum has passed, with still at most one refresh per period.

`UpdateSleepInfo` decides whether to refresh by taking elapsed seconds modulo `sleepUpdateOffset` and requiring the result to be exactly 0. `saveSleepTime` only stops several frames in the same second from refreshing repeatedly. The condition therefore asks whether this very second is a boundary, when the useful question is whether a boundary has been reached since the last refresh. Any gap in frames that covers the boundary second loses the refresh.

There is a second way to lose it. Before the modulo test, the method returns as soon as elapsed time is greater than `Sleep_InSleepTime_Max` in seconds. That makes sense as a way to end the refreshes, but it assumes the panel was running up to that moment. For a screen meant to accompany sleep, a long suspension is probably the normal case, and coming back late leaves the reward labels at whatever was computed before the gap.

Take a period of 300 and a maximum of 43200 seconds. If one frame sees 299 elapsed seconds and the next sees 301, the remainders are 299 and 1, so nothing happens and the next chance is at 600. If the panel last runs at 3000 and next at 50000, the early return fires on every later frame and no refresh ever comes. Counting whole periods instead, the first case goes from 0 to 1 and refreshes at 301. In the second, elapsed time is held at 43200, the count goes from 10 to 144, and one refresh runs on the first frame back.

So I keep the number of the last refreshed period and compare it with the current one. Holding elapsed time at the maximum before dividing replaces the early return: the count cannot grow past that point, so refreshes still end, but only after a missed one has been made up. I considered widening the modulo test to accept a few seconds of slack, but any tolerance is a guess and does nothing for a long suspension. Reacting to the application's resume event would cover suspension but not an ordinary hitch, and it would be a second path to the same work.

The remembered number also needs a proper starting value. `Init` computes rewards itself, so the current period has to be recorded there; otherwise a panel opened halfway through a session would refresh again on its first frame, and an instance used again for a new session would carry over the old session's number. I record it just before `GetRewards` runs. If the clock crosses a boundary between the two calls, the worst outcome is one redundant refresh, whereas recording afterwards could hide a period that the rewards do not include.

Several periods missed at once produce a single refresh, which is enough because `GetRewards` is called afresh and is not handed a step to add. Landing exactly on 300 or 600 still refreshes once, and 43200 itself is still included. If the maximum is not a whole multiple of the period, the tail after the last full period gets no refresh of its own, just as today. An opening that falls exactly on a boundary no longer repeats at once the work `Init` has done, which shows the same figures.

The division uses the float `sleepUpdateOffset`, and the cast to `long` drops the fraction. Session lengths in seconds are small enough for a float to hold exactly, so an exact multiple gives its whole number. The unused local for used minutes has no place in the new calculation, since the period is measured on elapsed time alone, as it is now. The name and comment of the saved field change with its meaning, and the field is private, so callers notice nothing. An existing game test waits for the `LBTime2` text to become non-empty, and I expect that to hold as before.

A test should move the clock from 299 to 301 and expect exactly one refresh, then run more frames before 600 and expect none. It should also jump from 3000 to beyond the maximum, expecting one refresh and then silence, and initialise the same panel again with a new begin time to confirm that the first full period of that session still triggers.

@@ -4,8 +4,9 @@
  * the client from the sleep-get acknowledgement passed to Init. Init caches the child nodes and
  * must get that acknowledgement as data[0], or the panel closes. GetRewards replays the session
  * minute by minute to build a SleepEnd acknowledgement, which SetInfo and SetRewardInfo display.
- * Each frame, Update rotates tips, refreshes the timers and recomputes rewards on refresh
- * boundaries; all time math is in seconds from Global.Utils.Secs and the user's sleep begin time.
+ * Each frame, Update rotates tips, refreshes the timers and recomputes rewards once a new refresh
+ * period has begun; all time math is in seconds from Global.Utils.Secs and the user's sleep begin
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
 
     public float sleepUpdateOffset;     // sleep update time
     /// <summary>
-    /// Elapsed second of the last UpdateSleepInfo refresh, so that several frames inside the same
-    /// second trigger only one refresh.
-    /// </summary>
-    private long saveSleepTime;
+    /// Refresh period in which rewards were last computed by Init or UpdateSleepInfo, so that each
+    /// period triggers only one refresh, however many frames it gets.
+    /// </summary>
+    private long saveSleepSlot;
 
     public GoodnightPanel()
     {
@@ -84,6 +85,10 @@
             EndPanel();
             return;
         }
+
+        // Recorded before the rewards are computed, so a period that begins in between is still
+        // refreshed by Update.
+        saveSleepSlot = GetRefreshSlot();
 
         // Rewards must exist before SetInfo runs, because SetRewardInfo reads the reward fields.
         reward = GetRewards();
@@ -484,37 +489,37 @@
         return tipString;
     }
 
-    private void UpdateSleepInfo()
+    /// <summary>
+    /// Number of whole refresh periods in the elapsed time. Elapsed time is held at the max, so the
+    /// number stops growing there.
+    /// </summary>
+    private long GetRefreshSlot()
     {
         long CurrentDate = Global.Utils.Secs();
         long BeginDate = Global.Data.User.Sleep.begin;
-        long AddSleepTimeMin = Global.Data.User.Sleep.usedTimeMinute * 60;
         long TimeDelta = CurrentDate - BeginDate;
 
         long MaxSleepTime = (long)Table.Manager.Inst.Reader.CONST["Sleep_InSleepTime_Max"].Value * 60;
 
-        // Once elapsed time passes the max, rewards are no longer refreshed.
-        if (TimeDelta > MaxSleepTime)
+        return (long)(Math.Min(TimeDelta, MaxSleepTime) / sleepUpdateOffset);
+    }
+
+    private void UpdateSleepInfo()
+    {
+        // A refresh happens on the first frame of each new period. With 300 that is the first frame
+        // at or after 300, 600 and so on, even if frames were missed or the max has passed since.
+        long refreshSlot = GetRefreshSlot();
+        if (refreshSlot == saveSleepSlot)
         {
             return;
         }
-        else
-        {
-            // A refresh happens only on a frame whose elapsed second is an exact multiple of
-            // sleepUpdateOffset. With 300 that is 300, 600 and so on, and a second with no frame
-            // is skipped.
-            float timeSlot = (TimeDelta) % sleepUpdateOffset;
-            if (timeSlot == 0 && saveSleepTime != TimeDelta)
-            {
-                saveSleepTime = TimeDelta;
-
-                // get reward info
-                reward = GetRewards();
-
-                // set info
-                SetInfo();
-            }
-        }
+        saveSleepSlot = refreshSlot;
+
+        // get reward info
+        reward = GetRewards();
+
+        // set info
+        SetInfo();
     }
 
     public void Update()
